The session log, session recording and saved workspace folders can only be asked for on behalf of the current data source. Code working with any other data source can get that source's directory, but must then know the sub-folder names itself and join them by hand, and for workspaces must also create the folder. Make all three folders available for any data source the caller supplies, with the same folder names and the same creation behaviour as for the current one. The existing current-data-source paths must keep returning exactly what they return today.

The gap is an asymmetry. CurrentDataSourceSessionLogsDirectory, CurrentDataSourceSessionRecordingsDirectory and CurrentWorkspacesDirectory each join a literal folder name under CurrentDataSourceDirectory, which forwards to Kernel.FileService.CurrentDataSourceDirectory. GetDataSourceDirectory, on the other hand, already accepts any BaseConnectionDataSource. So the root can be had for an arbitrary data source, while the three folders beneath it can be had only for whichever one is current.

The cause is simply that the folder names live inside those three property bodies. A caller holding another data source has to repeat "SessionLogs", "SessionRecordings" or "Workspaces" as its own literal, and nothing ties that copy to the one used here. The workspace case is worse, because the property also creates the folder. A caller that only copies the join gets a path that may not exist.

That creation matters in practice. The workspace manager passes CurrentWorkspacesDirectory straight to Directory.GetFiles, which throws when the directory is missing. Any counterpart for a chosen data source has to keep the same promise, or code moved from one to the other would fail on a data source that has never saved a workspace. The logs and recordings properties only join text, so their counterparts should do no more than that.

I add three methods next to GetDataSourceDirectory, each taking the data source: GetDataSourceSessionLogsDirectory, GetDataSourceSessionRecordingsDirectory and GetDataSourceWorkspacesDirectory. The folder names become private constants used by both the properties and the methods, so the two routes cannot drift apart. The creation step for workspaces goes into one private helper, EnsureWorkspacesDirectory, which takes the data source's directory and is called from both sides.

The tempting shortcut is to turn the existing properties into calls to the new methods with the current data source. I decide against it. It would need the current data source object here, and it would assume that GetDataSourceDirectory returns the same text for it as CurrentDataSourceDirectory does. That is probably so, but the service decides it, and the existing paths must not move. Keeping the properties rooted in CurrentDataSourceDirectory makes that question irrelevant to callers that exist today.

Another possibility is to leave the callers to join the names themselves and merely expose the constants. That would remove the duplicate literals but still leave each caller to remember that workspaces need creating and the other two do not. Methods that return the finished path carry that difference with them, and their names follow the existing properties closely enough to be found. The constants can then stay private, since nobody outside needs them.

There is also a choice of root. A separate lookup exists for a data source's local application data directory, and a dashboard data source uses it for its parent. I use GetDataSourceDirectory because it is the by-instance counterpart of the directory the present properties start from, at least by name. Whether the service maps both to the same place for the current data source still has to be checked there, and a test can settle it.

Take a current data source whose directory is /data/ds1 and another whose directory is /data/ds2. Today CurrentDataSourceSessionLogsDirectory gives /data/ds1/SessionLogs, and the only way to the second source's logs is to fetch /data/ds2 and append the name by hand. Afterwards the property still gives /data/ds1/SessionLogs, and GetDataSourceSessionLogsDirectory, given the second source, gives /data/ds2/SessionLogs. Recordings behave alike with their own folder name, and neither call touches the disk beyond whatever the service itself may do.

For workspaces with the same two sources, CurrentWorkspacesDirectory gives /data/ds1/Workspaces and makes it if needed, both now and afterwards. The new method gives /data/ds2/Workspaces and makes that folder too, including any missing parents. Because the result is the FullName of the directory info, it is absolute even if the service were to hand back a relative root, whereas the logs and recordings paths would stay relative in that case. That difference already exists between the properties, and I keep it rather than smooth it over.

Failures keep their present shape. If the workspace folder can't be made, the exception from Directory.CreateDirectory reaches the caller of the property just as it does now, and the new method behaves the same way. A null data source goes on to the service unchanged, as GetDataSourceDirectory already does, so I invent no second rule here. The workspace method does write to disk for a source that may not be current, which a caller could find surprising, so its comment says so plainly.

Some comments have to move with the code. The header says the folders are joined under CurrentDataSourceDirectory, which becomes only half the story, and the summary on CurrentDataSourceDirectory speaks of the paths below following the current data source, which is not true of the new methods. Both need to separate the two families. The details about CreateDirectory belong on the shared helper, while the property keeps the warning that reading it touches the disk and can throw.

A test should pin that the three properties return the same text as before for a known current directory, that each new method returns the service's directory for the given source joined with the matching folder name, and that switching the current data source does not alter what a method returns for a fixed one. It should also show that the workspace folder exists after the call and that a second call returns the same path without failing, while the logs and recordings calls create no folder of their own. Comparing each property with its method for the current data source would answer the open question about the two roots.

@@ -3,7 +3,8 @@
  * helpers. Nearly every member forwards straight to Kernel.FileService and reads it again on each
  * access, so nothing is cached here. The few members that compute their own result build on that
  * service. The session log, recording and workspace folders are joined under
- * CurrentDataSourceDirectory, and the open source folder under ResourcesDirectory. BrowseFolder
+ * CurrentDataSourceDirectory for the current data source, or under GetDataSourceDirectory for one
+ * that the caller passes in, and the open source folder under ResourcesDirectory. BrowseFolder
  * hands a path to the operating system's shell.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         internal const string UNKNNOWN_MIME_TYPE = "application/unknown";
 
+        /// <summary>
+        /// The folder names under a data source's directory. The paths of the current data source
+        /// and those of a given one both use them, so the two always agree. Files already saved on
+        /// disk lie in folders of these names; keep them as they are.
+        /// </summary>
+        private const string SESSION_LOGS_FOLDER = "SessionLogs";
+
+        private const string SESSION_RECORDINGS_FOLDER = "SessionRecordings";
+
+        private const string WORKSPACES_FOLDER = "Workspaces";
+
         internal static string ApplicationDirectory => Kernel.FileService.ApplicationDirectory;
 
         /// <summary>
@@ -33,8 +45,10 @@
         internal static string ConnectionLogFileName => Kernel.FileService.ConnectionLogFileName;
 
         /// <summary>
-        /// The session log, recording and workspace paths below are built on this, so they follow
-        /// the current data source whenever it changes.
+        /// The session log, recording and workspace properties below are built on this, so they
+        /// follow the current data source whenever it changes. The GetDataSource methods for the
+        /// same folders start from GetDataSourceDirectory instead, and stay with the data source
+        /// they are given.
         /// </summary>
         internal static string CurrentDataSourceDirectory => Kernel.FileService.CurrentDataSourceDirectory;
 
@@ -42,20 +56,19 @@
         /// The folders of the current data source's session logs, session recordings and saved
         /// workspaces (the workspaces' is made when first asked for, as the workspace list reads it).
         /// </summary>
-        internal static string CurrentDataSourceSessionLogsDirectory => System.IO.Path.Combine(CurrentDataSourceDirectory, "SessionLogs");
+        internal static string CurrentDataSourceSessionLogsDirectory => System.IO.Path.Combine(CurrentDataSourceDirectory, SESSION_LOGS_FOLDER);
 
         /// <summary>
         /// Path.Combine only joins the text. Unlike the workspaces folder, this folder is not
         /// created here, so it may not exist yet when a caller uses it.
         /// </summary>
-        internal static string CurrentDataSourceSessionRecordingsDirectory => System.IO.Path.Combine(CurrentDataSourceDirectory, "SessionRecordings");
+        internal static string CurrentDataSourceSessionRecordingsDirectory => System.IO.Path.Combine(CurrentDataSourceDirectory, SESSION_RECORDINGS_FOLDER);
 
         /// <summary>
-        /// Directory.CreateDirectory makes the folder and any missing parents, does nothing when it
-        /// already exists, and returns its info. FullName is therefore an absolute path. Each read
+        /// The folder is made when it is missing, so callers can list it straight away. Each read
         /// touches the disk and can throw when the folder can't be made.
         /// </summary>
-        internal static string CurrentWorkspacesDirectory => System.IO.Directory.CreateDirectory(System.IO.Path.Combine(CurrentDataSourceDirectory, "Workspaces")).FullName;
+        internal static string CurrentWorkspacesDirectory => EnsureWorkspacesDirectory(CurrentDataSourceDirectory);
 
         internal static string CurrentOptionFileName => Kernel.FileService.CurrentOptionFileName;
 
@@ -102,6 +115,36 @@
         internal static string CurrentFavoriteRepositoryListFileName(BaseConnectionDataSource dataSource = null) => Kernel.FileService.CurrentFavoriteRepositoryListFileName(dataSource);
 
         internal static string GetDataSourceDirectory(BaseConnectionDataSource dataSource) => Kernel.FileService.GetDataSourceDirectory(dataSource);
+
+        /// <summary>
+        /// The session logs folder of the given data source, whether or not it is the current one.
+        /// As with CurrentDataSourceSessionLogsDirectory, the path is only joined, so the folder
+        /// may not exist yet.
+        /// </summary>
+        internal static string GetDataSourceSessionLogsDirectory(BaseConnectionDataSource dataSource) => System.IO.Path.Combine(GetDataSourceDirectory(dataSource), SESSION_LOGS_FOLDER);
+
+        /// <summary>
+        /// The session recordings folder of the given data source, whether or not it is the current
+        /// one. It is not created here either.
+        /// </summary>
+        internal static string GetDataSourceSessionRecordingsDirectory(BaseConnectionDataSource dataSource) => System.IO.Path.Combine(GetDataSourceDirectory(dataSource), SESSION_RECORDINGS_FOLDER);
+
+        /// <summary>
+        /// The saved workspaces folder of the given data source, whether or not it is the current
+        /// one. Like CurrentWorkspacesDirectory, each call makes the folder when it is missing, and
+        /// can throw when that fails.
+        /// </summary>
+        internal static string GetDataSourceWorkspacesDirectory(BaseConnectionDataSource dataSource) => EnsureWorkspacesDirectory(GetDataSourceDirectory(dataSource));
+
+        /// <summary>
+        /// Directory.CreateDirectory makes the folder and any missing parents, does nothing when it
+        /// already exists, and returns its info. FullName is therefore an absolute path.
+        /// </summary>
+        private static string EnsureWorkspacesDirectory(string dataSourceDirectory)
+        {
+            string path = System.IO.Path.Combine(dataSourceDirectory, WORKSPACES_FOLDER);
+            return System.IO.Directory.CreateDirectory(path).FullName;
+        }
 
         internal static string GetFileMD5Hash(string filename) => Kernel.FileService.GetFileMD5Hash(filename);
 
